Both constructors of the colour wrapper carry their own identical copy of the native allocate, construct-in-place and free-on-failure sequence, including the hard-coded 1112-byte size. Any fix to that sequence, such as its size or its cleanup, has to be made twice and can easily drift. The sequence should live in one place, and both constructors should behave exactly as they do today.

Today each constructor does the same thing. It asks `@new` for 1112 bytes and constructs an `AdvancedColor` in that storage with `Make_AdvancedColor`. It stores the result in `_pAdvancedColor`, or stores null if the allocation came back null. It uses a `constructed` flag with try/finally so that `delete` runs only when construction throws. The reference-taking constructor then calls `AdvancedColor_MakeReference`. Apart from that call, the two bodies match line for line. Only the first one has the comments that explain the byte size and the cleanup rule. The duplication is the whole problem: the magic size and the exception-safety pattern exist twice.

I want one private method that performs the sequence and returns the constructed pointer, or null when allocation fails. Each constructor then assigns the result to `_pAdvancedColor`, and the reference constructor goes on to call `AdvancedColor_MakeReference` as before. The explanatory comments move onto that method, so the one copy stays documented. The code also suggests another option: chaining the reference constructor to the parameterless one with `: this()`. That would remove the duplicate too. However, it hides the allocation behind a constructor call, and the reference constructor's summary would then describe work done elsewhere. A named helper that returns the pointer states the intent directly and keeps both constructors short and symmetric. I leave the helper non-static, because `@new`, `Make_AdvancedColor` and `delete` are called without qualification and are probably members of this partial class. Making the helper static could break if they are instance members.

Behaviour has to stay identical in all three outcomes. On success, `@new(1112)` returns storage, `Make_AdvancedColor` returns a pointer, that pointer ends up in `_pAdvancedColor`, and the reference constructor then links it to `pUnmanagedAdvancedColor`. When allocation fails, the helper returns null. `_pAdvancedColor` is null just as it is now, and the reference constructor still passes that null to `AdvancedColor_MakeReference`, unchanged from today. When `Make_AdvancedColor` throws, `constructed` stays false, the finally block frees the storage, and the exception leaves the helper before any assignment happens. The field keeps its default, as it does now, and the exception propagates out of the constructor.

Inside the helper, the result goes into a local initialised to null and is returned after the try/finally. This keeps the control flow the same as the current code, without a return from inside the try. Nothing public changes. Both constructor signatures, `getPointerToUnmanagedObject`, and the callers that simply run `new NETAdvancedColor()` keep working exactly as before.

A test should create the wrapper through both constructors and check that `getPointerToUnmanagedObject` returns a non-null pointer in each case. For the reference constructor, it should also check that buffers allocated through `allocateBuffers` and filled through `setBufferElements` behave as they did before. If the native layer allows an injected failing constructor, the free-on-throw path is worth pinning too, but that probably has to be checked against what the native library exposes.

@@ -14,16 +14,28 @@
 		/// </summary>
 		unsafe public NETAdvancedColor(AdvancedColor* pUnmanagedAdvancedColor)
 		{
+			_pAdvancedColor = createUnmanagedAdvancedColor();
+			AdvancedColor_MakeReference(_pAdvancedColor, pUnmanagedAdvancedColor);
+		}
 
+		unsafe public NETAdvancedColor()
+		{
+			_pAdvancedColor = createUnmanagedAdvancedColor();
+		}
+
+		/// <summary>
+		/// Allocates and constructs the native colour processor; returns null if allocation fails.
+		/// </summary>
+		unsafe private AdvancedColor* createUnmanagedAdvancedColor()
+		{
 			// 1112 bytes of raw storage, constructed in place by Make_AdvancedColor.
 			AdvancedColor* pAdvancedColor = (AdvancedColor*)@new(1112);
+			AdvancedColor* pResult = null;
 			bool constructed = false;
 			try
 			{
 				if (pAdvancedColor != null)
-					_pAdvancedColor = Make_AdvancedColor(pAdvancedColor);
-				else
-					_pAdvancedColor = null;
+					pResult = Make_AdvancedColor(pAdvancedColor);
 				constructed = true;
 			}
 			finally
@@ -32,28 +44,7 @@
 				if (!constructed)
 					delete(pAdvancedColor);
 			}
-
-			AdvancedColor_MakeReference(_pAdvancedColor, pUnmanagedAdvancedColor);
-		}
-
-		unsafe public NETAdvancedColor()
-		{
-
-			AdvancedColor* pAdvancedColor = (AdvancedColor*)@new(1112);
-			bool constructed = false;
-			try
-			{
-				if (pAdvancedColor != null)
-					_pAdvancedColor = Make_AdvancedColor(pAdvancedColor);
-				else
-					_pAdvancedColor = null;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-					delete(pAdvancedColor);
-			}
+			return pResult;
 		}
 
 		unsafe public AdvancedColor* getPointerToUnmanagedObject()
